Reading button press or recording group JSON and writing it out again loses data. Any key the classes have no property for is silently dropped, so text written by a different client version comes back poorer than it was. Device text fares worse: DeviceInfo.DeserializeJsonString hands back a ButtonPressInfo, so none of the device's values survive. Parsing any of the three objects should give an object of that same class, and writing it again should still carry the extra keys, nested ones included, with date-like strings unaltered. JSON for freshly created objects must stay exactly as it is.

These classes exist to turn objects into JSON text and back, and the trip back is where they fall short. Each DeserializeJsonString calls JsonConvert.DeserializeObject with the text alone. With Json.NET's defaults, a key that matches no property is skipped without a word. The object then has no trace of it, and since ToJsonString serializes the public properties, the next text written from that object lacks the key as well.

This matters because RecordingGroupChangeInfo carries a ClientVersion, so the format itself expects text from more than one build. An older build that reads text from a newer one and writes it again would quietly strip whatever the newer one had added. Nothing throws, so the loss would only show up much later, when somebody looks for the value.

The device class has a plainer fault. DeviceInfo.DeserializeJsonString is declared to return ButtonPressInfo and asks Json.NET for a ButtonPressInfo, while DeviceInfo's own ToJsonString writes device keys. The two methods do not fit together: Id, SerialNumber and the rest match nothing on a ButtonPressInfo, so every one of them is skipped. This belongs to the same job, because collecting unknown keys without correcting it would just pile a whole device into the leftovers of an unrelated object.

Two inputs show the difference. Take the press text {"ButtonId":3,"IsReleased":true,"PressureLevel":7}. Today it parses to ButtonId 3 and IsReleased true, and writing it again gives SourceDeviceInfo, ButtonId and IsReleased with no PressureLevel. Afterwards the same two properties hold the same values, and the written text ends with "PressureLevel":7. Then take the device text {"Id":"a1","SerialNumber":"77"} and pass it to DeviceInfo.DeserializeJsonString. Today I get a ButtonPressInfo with ButtonId 0 and an empty SourceDeviceInfo. Afterwards I get a DeviceInfo whose Id is "a1" and whose SerialNumber is "77".

For the extra keys I use Json.NET's JsonExtensionData attribute on a dictionary of JToken values. The library fills it with keys that match no property and writes them after the ordinary ones, so ToJsonString needs no change. The alternative is to parse into a JObject, copy the known fields by hand and merge them back on writing, which repeats the property list in two more places and goes stale whenever a property is added. The dictionary is private, because callers have no business with keys this build does not understand; they only need to survive.

Each of the three classes needs its own UnknownProperties, since the attribute collects keys at the level of the object it sits on. A key inside SourceDeviceInfo has to land on the DeviceInfo, and one inside ButtonPressInfo on the press, or it would be written back in the wrong place or not at all. A shared base class would spare the repetition, but it would have to be public, because these classes are public and cannot derive from something less accessible. I don't want to alter the public type hierarchy for the sake of three short members.

There is one trap in holding raw values. By default Json.NET turns a string that looks like an ISO date into a DateTime when it reads it as a JToken, and formats it afresh on writing. An unknown value of "2024-03-01T10:00:00.500Z" would come back as "2024-03-01T10:00:00.5Z", which is the same instant but a different string. So all three parsers go through one small generic helper, ButtonPressJson.Read, which sets DateParseHandling to None. No property here is a date, as Time and ConsumerTime are plain longs, so the known fields read as they do now. Fractional numbers are still read as doubles, so an unknown 1.50 is written as 1.5; the value holds even though its spelling does not, and I accept that.

Freshly created objects are unaffected. Their UnknownProperties is null, because Json.NET only creates the dictionary when it meets a key to put in it, and a null dictionary writes nothing. The connector and the recording view model build their objects with new and send the result of ToJsonString, so that text stays the same. The view model also parses a change record just to take its RecordingGroup, and that value is found as before. A missing SourceDeviceInfo key still leaves the empty device in place.

The change a caller can notice at compile time is the return type of DeviceInfo.DeserializeJsonString. Code that stores its result in a ButtonPressInfo variable would stop compiling, so other uses of that method still have to be checked. I think such code is unlikely, since for device text the result is an object with nothing in it. Keeping the wrong type and adding a second parser beside it would only leave the trap set for the next person. The file's header comment also says what ToJsonString writes, so it has to mention the extra keys.

A test should parse a full change record with one unknown key at each of the three levels, write it out, and check that each key sits at its own level with its value intact, including a nested object and the date-like string above. A second should send a DeviceInfo through its own two methods and compare the fields. A third should pin that a new ButtonPressInfo writes only its three known keys, so that UnknownProperties never appears in the output under its own name.

@@ -2,21 +2,49 @@
  * Defines JSON data objects that are serialized and parsed with Newtonsoft.Json. ButtonPressInfo
  * carries a button id and a release flag and nests a DeviceInfo, and RecordingGroupChangeInfo
  * nests a ButtonPressInfo along with times, a client version, a recording group and a press count.
- * Each ToJsonString serializes every public property of its own object. The static
- * DeserializeJsonString methods rebuild objects from such text. Because Json.NET calls the
+ * Each ToJsonString serializes every public property of its own object, followed by any keys
+ * it was parsed with that match no property. The static DeserializeJsonString methods each
+ * rebuild an object of their own class from such text and hold on to those extra keys, so text
+ * from another client version keeps them when written again. Because Json.NET calls the
  * parameterless constructor before filling in the properties it finds, a parsed ButtonPressInfo
  * keeps an empty DeviceInfo when the JSON has no SourceDeviceInfo key.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CyvaBex
 {
+    /// <summary>
+    /// Shared reading side of the JSON data objects in this file.
+    /// </summary>
+    internal static class ButtonPressJson
+    {
+        /// <summary>
+        /// Date parsing is off so that an unknown string that looks like a date is kept as the
+        /// text it was, instead of being reformatted when the object is written again.
+        /// </summary>
+        public static T Read<T>(string jsonString)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            return JsonConvert.DeserializeObject<T>(jsonString, settings);
+        }
+    }
+
     public class ButtonPressInfo
     {
         public DeviceInfo SourceDeviceInfo { get; set; }
         public int ButtonId { get; set; }
         public bool IsReleased { get; set; }
+
+        /// <summary>
+        /// Keys of the parsed JSON that match no property above. Json.NET fills this while
+        /// reading and writes it back after the known properties; null when there were none.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnknownProperties { get; set; }
 
         /// <summary>
         /// Creating the device object here means a new instance never has a null SourceDeviceInfo;
@@ -34,7 +62,7 @@
 
         public static ButtonPressInfo DeserializeJsonString(string jsonString)
         {
-            return JsonConvert.DeserializeObject<ButtonPressInfo>(jsonString);
+            return ButtonPressJson.Read<ButtonPressInfo>(jsonString);
         }
     }
 
@@ -52,14 +80,21 @@
         public string ProductId { get; set; }
         public bool SuppressButtonClicks { get; set; }
 
+        /// <summary>
+        /// Keys of the parsed device JSON that match no property above, kept at the device level
+        /// so that they are written back inside the same object.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnknownProperties { get; set; }
+
         public string ToJsonString()
         {
             return JsonConvert.SerializeObject(this);
         }
 
-        public static ButtonPressInfo DeserializeJsonString(string jsonString)
+        public static DeviceInfo DeserializeJsonString(string jsonString)
         {
-            return JsonConvert.DeserializeObject<ButtonPressInfo>(jsonString);
+            return ButtonPressJson.Read<DeviceInfo>(jsonString);
         }
     }
 
@@ -77,6 +112,13 @@
 
         public int ButtonPressCount { get; set; }
 
+        /// <summary>
+        /// Keys of the parsed change record that match no property above, for example ones
+        /// written by a client with a different ClientVersion.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnknownProperties { get; set; }
+
         public string ToJsonString()
         {
             return JsonConvert.SerializeObject(this);
@@ -84,7 +126,7 @@
 
         public static RecordingGroupChangeInfo DeserializeJsonString(string jsonString)
         {
-            return JsonConvert.DeserializeObject<RecordingGroupChangeInfo>(jsonString);
+            return ButtonPressJson.Read<RecordingGroupChangeInfo>(jsonString);
         }
     }
 
